UIBase declares useAsyncShow and useAsyncHide, but nothing reads them. Show and Hide always run the main hook synchronously and mark the state at once. A screen that needs a fade or slide over several frames has no supported way to do it: it has to manage its own coroutine outside the Show/Hide flow. uiState then says Show or Hide while the transition is still playing.

When a screen sets these flags, Show and Hide should run the main step over frames. The state should show that a transition is in progress. Exceptions should still be logged. A later Show, Hide or Delete should cleanly cut a transition that is still running.

Today Show, Hide and Delete each run three wrapped steps and then write uiState. Show runs OnPreShow, then ListenOnShowHide(true), then OnShow, and ends with uiState = UIState.Show. Hide mirrors this with OnPreHide, ListenOnShowHide(false), OnHide and UIState.Hide. The class comment says the flags useAsyncShow and useAsyncHide are overridable and that nothing in the class reads them. So a subclass can return true from useAsyncShow and nothing changes. That is the gap. The flags promise asynchronous showing and hiding, but the base class has no async hook to override and no place where such a hook would run.

The class is a MonoBehaviour, so the natural tool is a coroutine. I add two virtual hooks, OnShowAsync and OnHideAsync, each taking the UISwitchEvent and returning an IEnumerator. When the matching flag is true, Show and Hide run the hook in place of OnShow and OnHide. By default each hook calls the synchronous hook and ends at once. A subclass that only flips the flag, without overriding the hook, then still gets its OnShow or OnHide called. That needs System.Collections for IEnumerator, so the using list grows by one line.

The pre hook and the listener toggle stay synchronous. Only the main step becomes a coroutine. This keeps the listener pairing exactly as documented: ListenOnShowHide(true) still runs inside Show, and ListenOnShowHide(false) still runs inside Hide, before either returns. The error codes stay the same too. The async step of Show logs under 203 and the async step of Hide under 303, the same codes the synchronous OnShow and OnHide use.

The state has to reflect the transition, or a caller cannot tell a finished Show from one that is still fading in. I add two enum values, Showing = 3 and Hiding = 4, after Delete = 2, so the existing numeric values do not move. While an async Show runs, uiState is Showing. When the hook ends, RunSwitch sets UIState.Show. It does the same when the hook throws. This matches the existing rule that the state is written even if a step threw. Hiding and Hide follow the same pattern. A UI that never sets the flags never sees the new values. Show still ends with UIState.Show, and Hide still ends with UIState.Hide.

The exception handling needs a small driver and cannot reuse Try. C# does not allow yield return inside a try that has a catch. So I cannot wrap a whole coroutine in try/catch and forward its yields. The driver, RunSwitch, steps the inner enumerator by hand. It calls the hook to create the enumerator, then calls MoveNext and reads Current inside the try, and yields Current outside it. An exception from creating the enumerator is caught by the same try. This matters because an override may not be an iterator and may throw straight away. An exception from MoveNext is caught as well. Either way it goes to LogError with the step's code, the loop stops, and the end state is recorded. A hook that returns null is treated as finished at once. One limit remains: if the hook yields another IEnumerator, Unity runs that as a nested coroutine, and an exception inside it is not caught here. I accept that. The hook's own body, which is what the subclass writes, is covered.

A subtle point is that StartCoroutine runs the first MoveNext synchronously. If OnShowAsync finishes without yielding, as the default does, RunSwitch has already cleared the running handle and set UIState.Show before StartCoroutine returns. If Show then stored the returned Coroutine, it would leave a stale handle, and isSwitching would be true for a transition that is over. So StartSwitch sets the running state first, starts the coroutine, and stores the handle only if uiState still equals the running state. If the hook finished inline, the state has already moved to the end state, and nothing is stored.

Interruption is the next case. The manager may call Hide while a Show is still fading in, or Show while a Hide is running. It also calls Delete right after Hide when destoryOnHide is set. Show, Hide and Delete therefore all begin by calling StopSwitch. It stops the running coroutine and clears the handle. The interrupted hook simply never resumes. Its end state is never written, because the code after the loop in RunSwitch does not run once the coroutine is stopped. The new call then writes its own state. The listener pairing survives this. A Show cut by Hide has already turned ShowHide listening on, and Hide turns it off. A Hide cut by Show goes off and then on again.

I also considered making Delete wait for a running Hide to finish. I reject it. Callers likely expect the UI to be in the Delete state as soon as Delete returns, and probably destroy or reuse the object right after. Deferring would break that. The cost is that a screen using both useAsyncHide and destoryOnHide gets its hide animation cut by the manager's immediate Delete. That is a known trade-off rather than a hidden one, and the hook comment says a running transition is stopped without notice.

A coroutine cannot start on an inactive object. StartCoroutine fails there. Hide in particular may be called on something that is already disabled. So the async path is taken only when the flag is true and isActiveAndEnabled holds. Otherwise Show and Hide fall back to the synchronous OnShow or OnHide and set the final state directly. I prefer this to throwing or silently skipping the main step. The screen still gets a complete transition, just without the animation. If the object is deactivated mid-transition, Unity stops the coroutine, and uiState stays Showing or Hiding until the next lifecycle call resets it. I do not add an OnDisable handler to repair that. A subclass may already declare its own OnDisable, and Unity would then call only the subclass's. The next Show, Hide or Delete clears the stale handle and overwrites the state anyway.

For callers, I expose a read-only isSwitching property. It reports whether a transition is in flight. That is easier for a manager to check than comparing against two enum values. The class header and the flag summary are updated, because their claims that nothing reads the flags and that the state is written after the three steps are no longer entirely true. destoryOnHide is still not read in this class, and the summary says so.

As an example, take a panel that returns true for useAsyncHide and overrides OnHideAsync to lower an alpha over five frames, yielding null each frame. Today Hide calls OnHide, which is empty, and sets UIState.Hide at once. The panel's fade never runs unless it arranges that itself. With the new lines, Hide runs OnPreHide and ListenOnShowHide(false) and sets Hiding, and isSwitching is true. On the frame the loop finishes, uiState becomes Hide and isSwitching is false. If Show is called on the third frame, the fade stops where it is, OnPreShow and ListenOnShowHide(true) run, and the state becomes Show.

As a second example, take a plain screen whose flags are all false. Show runs the same three Try calls with codes 201 to 203 and ends with UIState.Show, as today. StopSwitch finds no handle and returns immediately. So existing screens, and every manager call site that runs Show, Hide and then Delete, behave as before.

A test should pin down several things. A non-yielding async hook leaves isSwitching false and the final state set after Show returns. A yielding hook reports Showing until it finishes and Show after. An exception thrown in the first step and one thrown in a later step both end in the final state with the error logged. Hide during Showing stops the show hook from resuming. On an inactive object, the flag falls back to the synchronous hook.

@@ -4,8 +4,11 @@
  * wrapped so an exception is logged and the remaining steps still run, and then uiState is
  * recorded. Listener registration is paired: ListenOnInitDelete is turned on in Init and off in
  * Delete, and ListenOnShowHide is on in Show and off in Hide.
+ * With useAsyncShow or useAsyncHide the main hook of Show or Hide runs as a coroutine instead, and
+ * uiState stays Showing or Hiding until it ends. A later Show, Hide or Delete stops a running one.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,16 +18,24 @@
         Show    =  0,
         Hide    =  1,
         Delete  =  2,
+        Showing =  3,   // async Show still running
+        Hiding  =  4,   // async Hide still running
     }
 
     protected UIMgr             mgr;
     protected RectTransform     rectTransform;
+    Coroutine                   switchRoutine;      // running async Show or Hide, null when none
 
     #region UI信息
     public UIState              uiState { get; private set; }
     public string               uiName { get; private set; }
     /// <summary>
-    /// Overridable flags, each false by default; nothing in this class reads them.
+    /// True while an async Show or Hide is still running.
+    /// </summary>
+    public bool                 isSwitching { get { return switchRoutine != null; } }
+    /// <summary>
+    /// Overridable flags, each false by default. useAsyncShow and useAsyncHide make Show and Hide
+    /// run OnShowAsync and OnHideAsync as coroutines; destoryOnHide is not read in this class.
     /// </summary>
     public virtual bool         destoryOnHide { get { return false; } }
     public virtual bool         useAsyncShow { get { return false; } }     //是否异步显示
@@ -52,8 +63,15 @@
 
     public virtual void Show(UISwitchEvent e)
     {
+        StopSwitch();
         Try(OnPreShow, e, 201);
         Try(ListenOnShowHide, true, 202);
+        if (useAsyncShow && isActiveAndEnabled)
+        {
+            // The state becomes Show when OnShowAsync ends, even if it threw.
+            StartSwitch(() => OnShowAsync(e), 203, UIState.Showing, UIState.Show);
+            return;
+        }
         Try(OnShow, e, 203);
         // Set after all three steps, even if one of them threw.
         uiState = UIState.Show;
@@ -61,14 +79,21 @@
 
     public virtual void Hide(UISwitchEvent e)
     {
+        StopSwitch();
         Try(OnPreHide, e, 301);
         Try(ListenOnShowHide,  false, 302);
+        if (useAsyncHide && isActiveAndEnabled)
+        {
+            StartSwitch(() => OnHideAsync(e), 303, UIState.Hiding, UIState.Hide);
+            return;
+        }
         Try(OnHide, e, 303);
         uiState = UIState.Hide;
     }
 
     public virtual void Delete()
     {
+        StopSwitch();
         Try(OnPreDelete, 401);
         Try(ListenOnInitDelete, false, 402);
         Try(OnDelete, 403);
@@ -118,6 +143,28 @@
     }
     #endregion
 
+    #region 异步显示或隐藏时执行的内容
+    /// <summary>
+    /// Runs as a coroutine in place of OnShow when useAsyncShow is true. By default it calls
+    /// OnShow and ends at once. Exceptions are logged like the other steps. It is stopped without
+    /// notice if Show, Hide or Delete is called before it ends.
+    /// </summary>
+    protected virtual IEnumerator OnShowAsync(UISwitchEvent e)
+    {
+        OnShow(e);
+        yield break;
+    }
+
+    /// <summary>
+    /// Runs as a coroutine in place of OnHide when useAsyncHide is true, in the same way.
+    /// </summary>
+    protected virtual IEnumerator OnHideAsync(UISwitchEvent e)
+    {
+        OnHide(e);
+        yield break;
+    }
+    #endregion
+
     #region SHOW or HIDE时监听的内容
     protected virtual void ListenOnShowHide(bool isOn)
     {
@@ -168,6 +215,64 @@
         {
             LogError(errCode, e);
         }
+    }
+
+    void StartSwitch(Func<IEnumerator> hook, int errCode, UIState runState, UIState endState)
+    {
+        uiState = runState;
+        Coroutine routine = StartCoroutine(RunSwitch(hook, errCode, endState));
+        // A hook that never yields has already finished here and set endState.
+        if (uiState == runState)
+        {
+            switchRoutine = routine;
+        }
+    }
+
+    void StopSwitch()
+    {
+        if (switchRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(switchRoutine);
+        switchRoutine = null;
+    }
+
+    /// <summary>
+    /// Steps an async hook, logging an exception from it as Try does, and records endState once
+    /// the hook ends or throws.
+    /// </summary>
+    IEnumerator RunSwitch(Func<IEnumerator> hook, int errCode, UIState endState)
+    {
+        IEnumerator routine = null;
+        while (true)
+        {
+            object current;
+            try
+            {
+                if (routine == null)
+                {
+                    routine = hook();
+                    if (routine == null)
+                    {
+                        break;
+                    }
+                }
+                if (!routine.MoveNext())
+                {
+                    break;
+                }
+                current = routine.Current;
+            }
+            catch (Exception ex)
+            {
+                LogError(errCode, ex);
+                break;
+            }
+            yield return current;
+        }
+        switchRoutine = null;
+        uiState = endState;
     }
 
     void LogError(int errCode, Exception e)
